Scaled drawing does not treat window shapes consistently. A 1280x1024 window shows the whole 1920x1080 design space with empty strips above and below. An ultrawide, square or portrait window instead enlarges the picture until its edges are cut off, so HUD elements can disappear. Sprites just outside the design space also show up in the empty strips.

By default, the whole design space should be visible at every resolution, with the strips kept clean. Filling the window at the cost of cropped edges should be a selectable alternative, and code should be able to find out which part is visible. Individual batches must be able to opt out of the clean strips. Existing calls must keep compiling.

ApplyChanges picks Scale by comparing Resolution.Width with Resolution.Height. If the window is wider than it is tall, Scale is the width ratio against BaseResolution; otherwise it is the height ratio. The offset then centres the scaled design space. That comparison only asks which side of the window is longer, whereas the useful question is which side runs out of room first, and that depends on the aspect of BaseResolution as well.

The two questions have the same answer for common sizes, which hides the problem. For 1280x720 both ratios are 0.667 and the picture fills the window. For 1280x1024 the width ratio is 0.667, the content is 720 pixels high, and the offset moves it down by 152 pixels. Nothing is lost there, so the present rule happens to act as a letterbox.

For 2560x1080 the same rule gives a different kind of result. The window is wider than tall, so Scale becomes 2560/1920, which is about 1.333, and the content is 1440 pixels high in a 1080 pixel window. The vertical offset is -180, so 180 window pixels, or 135 design units, are cut off at the top and again at the bottom. Anything placed near those edges is simply not on screen.

Square and portrait windows go through the height branch and lose their sides. At 1000x1000, Scale is about 0.926, the content is about 1778 pixels wide, and roughly 389 pixels are missing on each side. The existing comment about a negative offset describes this cropping, but nothing lets the game choose between cropping and fitting.

The direct cure is to compute both ratios and take the smaller one to fit or the larger one to crop. I make fitting the default, because a missing edge can hide controls while an empty strip only costs space. Cropping stays available as ScaleMode.Crop, because some players prefer a filled window, and for 2560x1080 or 1000x1000 it produces the same Scale as the present rule.

With the new lines, 2560x1080 in Fit mode takes the smaller of 1.333 and 1, so Scale is 1, the content is 1920x1080 and the horizontal offset is 320. In Crop mode the same window gets 1.333 and the vertical offset of -180 again. For 1280x1024, Fit still gives 0.667 and 152. Crop gives about 0.948 there, which fills the height and cuts the sides, something the present rule never does for that size.

I do not want a separate stretch mode. Scale is a single public float, and stretching needs two factors, so any code that reads Scale would get a value that is wrong on one axis. A uniform factor also keeps TransformMatrix a plain scale and translation. Input inverts that matrix to turn the mouse position into design coordinates, and this keeps working in both modes without a change there.

Strips are only useful if they stay empty. The camera's visibility test allows a margin beyond BaseResolution.Width, so objects slightly outside the design space still count as visible and are probably drawn. In a letterboxed window they would slide through the strip, and more window shapes get strips once fitting is the default. Clipping therefore belongs to the same piece of work as the scale rule.

I use the scissor test for the clipping. Covering the strips with rectangles afterwards would need a plain texture and an extra pass at the end of each frame, and it would paint over anything deliberately drawn there. Changing the device viewport would shift the origin that both TransformMatrix and unscaled drawing depend on. With a scissor rectangle, Begin sets the rectangle and passes a RasterizerState with ScissorTestEnable on, and positions are untouched. The state uses CullCounterClockwiseFace, which is what SpriteBatch uses when it receives no rasterizer state, so culling is the same.

Begin needs a way out, because a background may be meant to run into the strips. I add an optional clip parameter at the end of the signature, defaulting to true. The manager passes its arguments by position up to the shader and the HUD uses named arguments, so both still compile. With scaled false, the rasterizer state stays null and drawing reaches the whole window as before, even if an earlier batch has left a scissor rectangle on the device.

The rectangle must be in whole pixels while the offset often is not. At 1366x768 the Fit scale is 768/1080, the content is about 1365.33 pixels wide and the horizontal offset is about 0.33. Truncating the right edge at about 1365.67 would lose a column. A pixel is drawn when its centre lies inside the content, so I take the ceiling of each edge minus one half. That gives 0 and 1366 here. For 720x1280, where the top edge is 437.5, it gives rows 437 up to but not including 842, which is exactly the 405 rows of content.

In Crop mode the content is larger than the window, so I intersect the rectangle with the window to keep the scissor rectangle inside the back buffer. Cropping also means that layout code needs to know what is left of the design space. VisibleArea reports this in base-resolution units: for 2560x1080 in Crop mode it starts at Y 135 and is 810 high, and in Fit mode it is always the full 1920x1080. The HUD can use it later if it wants to move elements inwards.

The calculation moves into a private UpdateLayout, so Scale, TransformMatrix, ContentBounds and VisibleArea are always set together. SetScaling stores the mode and goes through ApplyChanges, as ToggleFullscreen does, so the layout never gets ahead of the back buffer size. It returns early when the mode is unchanged, which avoids a needless device reset. The order rule stays the same: ApplyChanges has to run before the first scaled Begin. One thing still has to be checked: any scaled batch drawn into a render target of a different size would be clipped to window pixels and would need clip set to false.

Tests should pin the layout numbers for 1280x720, 1280x1024, 2560x1080, 1000x1000 and 720x1280 in both modes, including ContentBounds and VisibleArea. Fit must never produce a negative offset beyond float rounding, and Crop must never leave a strip. A round trip of a point through TransformMatrix and its inverse is also worth checking. The clipping itself is best checked by eye or by reading back pixels: a sprite placed at X -50 should be absent from the left strip at 2560x1080 with the default, and present there with clip set to false.

@@ -2,11 +2,13 @@
  * Holds the shared rendering state as statics: the device manager, asset caches keyed by name, two
  * clamped samplers and a transform that maps a fixed 1920x1080 design space onto the actual back
  * buffer. ApplyChanges derives orientation, scale and a centring offset from Resolution and must
- * run before Begin draws scaled, since TransformMatrix is set only there. The texture helpers add
- * and remove named entries in TextureCache, and unknown names fall back to the "null" texture.
- * Begin, Draw and DrawText are thin wrappers over SpriteBatch that supply the sampler, the
- * transform and text alignment.
+ * run before Begin draws scaled, since TransformMatrix and ContentBounds are set only through it.
+ * Scaling decides whether the design space is fitted into the window, leaving bars, or fills the
+ * window and loses its edges. The texture helpers add and remove named entries in TextureCache,
+ * and unknown names fall back to the "null" texture. Begin, Draw and DrawText are thin wrappers
+ * over SpriteBatch that supply the sampler, the transform, the clipping and text alignment.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,21 @@
         {
             Left,
             Center
+        }
+
+        /// <summary>
+        /// Chooses how the design space is sized when Resolution has a different aspect.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>
+            /// The whole design space stays visible, with bars on two sides of the window.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The design space covers the whole window, and the parts that overhang are cut off.
+            /// </summary>
+            Crop
         }
         public static GraphicsDeviceManager DeviceManager;
         public static GraphicsAdapter Adapter;
@@ -55,19 +72,44 @@
             AddressV = TextureAddressMode.Clamp
         };
         /// <summary>
-        /// Only set by ApplyChanges; it scales base-resolution coordinates to window pixels and
-        /// centres them.
+        /// SpriteBatch's default culling plus the scissor test, which limits drawing to the
+        /// device's ScissorRectangle. Begin uses it to keep sprites out of the bars.
+        /// </summary>
+        public static RasterizerState ClipRasterizer = new RasterizerState
+        {
+            CullMode = CullMode.CullCounterClockwiseFace,
+            ScissorTestEnable = true
+        };
+        /// <summary>
+        /// Only set through ApplyChanges; it scales base-resolution coordinates to window pixels
+        /// and centres them.
         /// </summary>
         public static Matrix TransformMatrix;
         public static float FrameRate = 0f;
         public static SizeF WindowedResolution = new SizeF(1280, 720);
         public static SizeF Resolution = new SizeF(1280, 720);
         /// <summary>
-        /// Design space that scaled drawing targets; Scale maps it onto Resolution.
+        /// Design space that scaled drawing targets; Scale maps it onto Resolution. In Crop mode
+        /// only VisibleArea of it is on screen.
         /// </summary>
         public static SizeF BaseResolution = new SizeF(1920, 1080);
         public static bool Fullscreen = false;
         public static float Scale = 1f;
+        /// <summary>
+        /// Current scale mode. Change it with SetScaling, since a direct write has no effect until
+        /// the next ApplyChanges.
+        /// </summary>
+        public static ScaleMode Scaling = ScaleMode.Fit;
+        /// <summary>
+        /// Window pixels covered by the design space, without the bars. Only set through
+        /// ApplyChanges.
+        /// </summary>
+        public static Rectangle ContentBounds;
+        /// <summary>
+        /// Part of the design space that is on screen, in base-resolution coordinates. In Fit mode
+        /// this is all of it; in Crop mode the cut off edges are left out.
+        /// </summary>
+        public static RectangleF VisibleArea = new RectangleF(0, 0, 1920, 1080);
         public static Orientation DisplayOrientation = Orientation.Landscape;
         public static void ToggleFullscreen()
         {
@@ -82,6 +124,19 @@
                 Resolution.Width = Adapter.CurrentDisplayMode.Width;
                 Resolution.Height = Adapter.CurrentDisplayMode.Height;
             }
+            ApplyChanges();
+        }
+        /// <summary>
+        /// Switches between fitting and cropping the design space. Like ToggleFullscreen it
+        /// applies the change at once, so call it outside of Begin and End.
+        /// </summary>
+        public static void SetScaling(ScaleMode mode)
+        {
+            if (mode == Scaling)
+            {
+                return;
+            }
+            Scaling = mode;
             ApplyChanges();
         }
         public static void ApplyChanges()
@@ -102,28 +157,55 @@
             DeviceManager.PreferredBackBufferWidth = (int)Resolution.Width;
             DeviceManager.PreferredBackBufferHeight = (int)Resolution.Height;
 
-            // Scale fits the longer side. Example: 1280x720 gives 1280/1920 = 0.667, and
-            // 1080*0.667 = 720 fills the height exactly. Square and portrait sizes take the height
-            // branch.
-            if (Resolution.Width > Resolution.Height)
-            {
-                Scale = Resolution.Width / BaseResolution.Width;
-                
-            } else
-            {
-                Scale = Resolution.Height / BaseResolution.Height;
-            }
-            
-            // Centres the scaled design space. For 1280x1024, Scale is 0.667, the content is 720
-            // high, and (720-1024)/-2 = 152 shifts it down 152 px. A negative offset, as in
-            // portrait, moves content left and crops the sides.
-            Vector3 offset = new Vector3((BaseResolution.Width * Scale - Resolution.Width) / -2, (BaseResolution.Height * Scale - Resolution.Height) / -2, 0);
+            UpdateLayout();
+
+            DeviceManager.SynchronizeWithVerticalRetrace = true;
+
+            DeviceManager.ApplyChanges();
+        }
+        /// <summary>
+        /// Derives Scale, TransformMatrix, ContentBounds and VisibleArea from Resolution and
+        /// Scaling.
+        /// </summary>
+        private static void UpdateLayout()
+        {
+            // The smaller ratio belongs to the side that runs out of room first. Example: 2560x1080
+            // gives 1.333 and 1, so Fit draws at 1 with bars left and right, while Crop draws at
+            // 1.333 and loses the top and bottom.
+            float horizontal = Resolution.Width / BaseResolution.Width;
+            float vertical = Resolution.Height / BaseResolution.Height;
+            switch (Scaling)
+            {
+                case ScaleMode.Crop:
+                    Scale = Math.Max(horizontal, vertical);
+                    break;
+                case ScaleMode.Fit:
+                default:
+                    Scale = Math.Min(horizontal, vertical);
+                    break;
+            }
+
+            // Centres the scaled design space. For 1280x1024 in Fit mode, Scale is 0.667, the
+            // content is 720 high, and (1024-720)/2 = 152 shifts it down 152 px. A negative offset
+            // only occurs in Crop mode, where it pushes the overhang out of the window.
+            SizeF content = new SizeF(BaseResolution.Width * Scale, BaseResolution.Height * Scale);
+            Vector3 offset = new Vector3((Resolution.Width - content.Width) / 2, (Resolution.Height - content.Height) / 2, 0);
             TransformMatrix = Matrix.CreateScale(Scale, Scale, 1);
-            TransformMatrix.Translation = Matrix.CreateTranslation(offset).Translation;
-
-            DeviceManager.SynchronizeWithVerticalRetrace = true;
-
-            DeviceManager.ApplyChanges();
+            TransformMatrix.Translation = offset;
+
+            // A pixel belongs to the content when its centre does, hence the half pixel. Example:
+            // edges at 437.5 and 842.5 give rows 437 to 841, which is 405 rows.
+            int left = (int)Math.Ceiling(offset.X - 0.5f);
+            int top = (int)Math.Ceiling(offset.Y - 0.5f);
+            int right = (int)Math.Ceiling(offset.X + content.Width - 0.5f);
+            int bottom = (int)Math.Ceiling(offset.Y + content.Height - 0.5f);
+            Rectangle window = new Rectangle(0, 0, (int)Resolution.Width, (int)Resolution.Height);
+            ContentBounds = Rectangle.Intersect(new Rectangle(left, top, right - left, bottom - top), window);
+
+            // The overhang is the same on both sides, so it is taken off twice.
+            float hiddenX = Math.Max(0f, -offset.X / Scale);
+            float hiddenY = Math.Max(0f, -offset.Y / Scale);
+            VisibleArea = new RectangleF(hiddenX, hiddenY, BaseResolution.Width - hiddenX * 2, BaseResolution.Height - hiddenY * 2);
         }
         public static Texture2D GetTexture(string key)
         {
@@ -188,14 +270,24 @@
         /// <summary>
         /// With smooth true textures are smoothed; with it false they use point sampling for
         /// sharp pixels. Both clamp at the edges. With scaled false, drawing is in raw window
-        /// pixels instead of base-resolution coordinates.
-        /// </summary>
-        public static bool Begin(SpriteBatch spriteBatch, bool scaled = true, bool smooth = true, SpriteSortMode sort = SpriteSortMode.Immediate, BlendState blendState = null, Effect shader = null)
-        {
+        /// pixels instead of base-resolution coordinates. Scaled drawing is limited to
+        /// ContentBounds; pass clip false to let it run into the bars, for example for a
+        /// background. Unscaled drawing is never clipped.
+        /// </summary>
+        public static bool Begin(SpriteBatch spriteBatch, bool scaled = true, bool smooth = true, SpriteSortMode sort = SpriteSortMode.Immediate, BlendState blendState = null, Effect shader = null, bool clip = true)
+        {
+            // A null rasterizer leaves SpriteBatch on its default, which ignores the scissor
+            // rectangle that an earlier batch may have set.
+            RasterizerState rasterizer = null;
+            if (scaled && clip)
+            {
+                spriteBatch.GraphicsDevice.ScissorRectangle = ContentBounds;
+                rasterizer = ClipRasterizer;
+            }
             // Unscaled drawing passes a null transform, so positions are raw window pixels. A null
             // blendState leaves SpriteBatch on its default alpha blending, and the method always
             // returns true.
-            spriteBatch.Begin(sortMode: sort, blendState: blendState, samplerState: smooth ? LinearSampler : PointSampler, transformMatrix: !scaled ? null : TransformMatrix, effect: shader);
+            spriteBatch.Begin(sortMode: sort, blendState: blendState, samplerState: smooth ? LinearSampler : PointSampler, rasterizerState: rasterizer, transformMatrix: !scaled ? null : TransformMatrix, effect: shader);
             return true;
         }
         public static void End(SpriteBatch spriteBatch)
